The player-state row exposes lives, maxLives, lastLostLiveTimeStamp and timeBetweenLives only as separate raw values. Every screen that shows a lives counter or a countdown to the next life has to work out regeneration on its own, and nothing keeps the result within maxLives. That leaves room for inconsistent answers and off-by-one countdowns.

The row should answer two questions for a given current time, in the same unit as the stored timestamps: how many lives the player has once regeneration is counted, and how long remains until the next life arrives. It should also say whether the stored counters are already full. The raw fields must keep returning exactly what they return today.

The row class is a thin view over stored fields. Each property calls GetValue with a field name and converts the result with Convert.ChangeType. Nothing is cached. The constructor's GameDB is kept but never used, because no field points at another table. The comment on livesVal says it outright: lives and maxLives are read independently, and nothing keeps lives within maxLives. The four fields that together describe life regeneration are lives, maxLives, lastLostLiveTimeStamp and timeBetweenLives. They sit side by side as plain ints, and the row offers no way to combine them.

That combination is the question game code actually needs answered. How many lives does the player have right now, and when does the next one come? Without help on the row, every caller reads four properties and does the arithmetic itself. That means choosing a rounding rule, remembering the cap at maxLives, and handling a clock that reads earlier than the stored stamp. Each copy can get one of these wrong in its own way. The row is the natural owner of this logic because the data lives there and the properties already exist.

I want pure functions of the stored values plus a caller-supplied current time. The row must not read a clock itself. The stored timestamps are ints with no unit or origin stated anywhere in these lines, so the row cannot know which clock they came from. Taking now as an int parameter, "in the same unit and origin as the stored timestamps", keeps that decision with the caller, who presumably wrote the stamps. It also makes the functions deterministic and easy to test.

The model is this. Every whole timeBetweenLives that has elapsed since lastLostLiveTimeStamp yields one life. The running total stops at maxLives. This reads lastLostLiveTimeStamp as the start of regeneration, which is what the name suggests. Whatever writes that field probably resets it when a life is lost. I note the anchoring in a comment on lastLostLiveTimeStampVal so the assumption is written down where the field is read.

I add a private helper for elapsed time and one for regenerated lives. LivesAt(now) reads livesVal and maxLivesVal once each and returns the capped sum. TimeUntilNextLife(now) returns the remainder of the current interval. I also add an isAtMaxLivesVal property, named with the same Val suffix as the rest, for callers that only want to know whether the stored counters are full.

I considered putting the cap into livesVal itself. I reject that. The raw properties are the row's contract: they report the stored value, and the comment promises exactly that. Changing livesVal would silently alter what existing readers get. It would also mix a time-dependent answer into a property that has no time parameter. The table side needs nothing either, since the fields stay as registered.

Now the edge cases. If timeBetweenLives is zero or negative, dividing by it is impossible and no life can regenerate. RegeneratedLivesAt returns 0, so LivesAt falls back to the stored lives, still capped. TimeUntilNextLife returns -1 in that case, meaning "never", unless the player is already at maxLives, where it returns 0. I chose -1 over 0 because 0 would read as "a life is due right now", which is false. If now is earlier than lastLostLiveTimeStamp, for example after a device clock moves back, the elapsed time is clamped to 0. No lives are granted and the countdown shows a full interval, so no negative counts or remainders leak out.

If the stored lives already exceeds maxLives, say after a bonus, LivesAt returns it unchanged rather than lowering it to maxLives. The cap limits regeneration only; it does not rewrite state the game chose to store. isAtMaxLivesVal uses >= so that case counts as full, and TimeUntilNextLife returns 0 for it too.

On overflow, now minus the stamp is computed in long, since two ints near opposite ends of the range would overflow an int subtraction. The sum of lives and regenerated lives is also a long before it is compared with maxLives, so it cannot wrap past Int32. The final casts back to int are safe. Where LivesAt casts, it returns either maxLives or a total below it. The remainder in TimeUntilNextLife lies between 1 and interval.

The helpers deliberately ignore hasInfiniteLives, infiniteLifesTimeStap and extraLives. Their meaning relative to regeneration is not defined by these lines: whether extra lives stack above the cap, or whether the infinite stamp is a start or an expiry. Folding them in would mean guessing. The LivesAt doc comment says plainly that hasInfiniteLives and extraLives are not consulted, so a caller handling infinite lives knows to check the flag first.

Here are two worked examples with lives 2, maxLives 5, lastLostLiveTimeStamp 1000 and timeBetweenLives 300. Today the row only says livesVal is 2, and the caller computes the rest. With the new code, at now = 1700 the elapsed time is 700 and two whole intervals have passed. LivesAt gives 4, and TimeUntilNextLife gives 300 minus 700 mod 300, which is 200. At now = 2000 the elapsed time is 1000, three intervals have passed, and 2 + 3 reaches the cap, so LivesAt gives 5 and TimeUntilNextLife gives 0. With now = 900, earlier than the stamp, LivesAt gives 2 and the countdown gives 300. With timeBetweenLives 0, LivesAt gives 2 and the countdown gives -1.

A test should fix each of those cases. It should also cover: an exact boundary (now = 1300 gives 3 lives and a countdown of 300, not 0); stored lives above maxLives staying as stored; and a stamp near int.MinValue with now near int.MaxValue producing no overflow. Beyond that, only comments change. The header comment gains a sentence about the derived helpers, still noting they use neither GameDB nor a cache. The livesVal comment points to LivesAt as the place where regeneration is capped, so "nothing keeps lives within maxLives" stays accurate for the raw value without reading as the whole story.

@@ -3,7 +3,9 @@
  * timestamps stored as numberType, and flags stored as boolType. Each row property reads its field
  * with GetValue and converts it with Convert.ChangeType on every access. Nothing is cached, so a
  * changed stored value shows up on the next read. No field names another table, so these
- * properties never use the GameDB passed to the row constructor.
+ * properties never use the GameDB passed to the row constructor. The row also derives life
+ * regeneration from lives, maxLives, lastLostLiveTimeStamp and timeBetweenLives for a caller-given
+ * time; those helpers read the same properties on every call and likewise never touch GameDB.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +59,24 @@
     }
 
     public int lastLostLiveTimeStampVal {
+        // LivesAt and TimeUntilNextLife measure regeneration from this stamp.
         get { return (int)Convert.ChangeType(GetValue(PlayerStateSchema.FieldlastLostLiveTimeStamp), typeof(int)); }
     }
 
     public int livesVal {
-        // lives and maxLives are read independently. Nothing here keeps lives within maxLives.
+        // lives and maxLives are read independently. This property returns the stored value and
+        // does not keep it within maxLives; LivesAt caps regenerated lives at maxLives.
         get { return (int)Convert.ChangeType(GetValue(PlayerStateSchema.Fieldlives), typeof(int)); }
     }
 
     public int maxLivesVal {
         get { return (int)Convert.ChangeType(GetValue(PlayerStateSchema.FieldmaxLives), typeof(int)); }
+    }
+
+    public bool isAtMaxLivesVal {
+        // Compares the stored counters only. Lives regenerated since lastLostLiveTimeStamp are not
+        // counted here; use LivesAt for that.
+        get { return livesVal >= maxLivesVal; }
     }
 
     public bool rateAppCancelledVal {
@@ -75,6 +85,57 @@
 
     public int timeBetweenLivesVal {
         get { return (int)Convert.ChangeType(GetValue(PlayerStateSchema.FieldtimeBetweenLives), typeof(int)); }
+    }
+
+    /// <summary>
+    /// Lives the player has at time now, counting one regenerated life for every whole
+    /// timeBetweenLives elapsed since lastLostLiveTimeStamp. now must use the same unit and origin
+    /// as the stored timestamps. Regeneration stops at maxLives, but a stored lives value already
+    /// above maxLives is returned unchanged. hasInfiniteLives and extraLives are not consulted.
+    /// </summary>
+    public int LivesAt(int now) {
+        int lives = livesVal;
+        int maxLives = maxLivesVal;
+        if (lives >= maxLives) {
+            return lives;
+        }
+
+        long total = lives + RegeneratedLivesAt(now);
+        return total >= maxLives ? maxLives : (int)total;
+    }
+
+    /// <summary>
+    /// Time left at now until the next regenerated life, in the unit of timeBetweenLives. Gives 0
+    /// when LivesAt(now) has reached maxLives, and -1 when timeBetweenLives is not positive, since
+    /// no life ever regenerates then. A now earlier than lastLostLiveTimeStamp counts as no time
+    /// elapsed.
+    /// </summary>
+    public int TimeUntilNextLife(int now) {
+        if (LivesAt(now) >= maxLivesVal) {
+            return 0;
+        }
+
+        int interval = timeBetweenLivesVal;
+        if (interval <= 0) {
+            return -1;
+        }
+
+        long elapsed = ElapsedSinceLastLostLife(now);
+        return (int)(interval - elapsed % interval);
+    }
+
+    long ElapsedSinceLastLostLife(int now) {
+        long elapsed = (long)now - lastLostLiveTimeStampVal;
+        return elapsed < 0 ? 0 : elapsed;
+    }
+
+    long RegeneratedLivesAt(int now) {
+        int interval = timeBetweenLivesVal;
+        if (interval <= 0) {
+            return 0;
+        }
+
+        return ElapsedSinceLastLostLife(now) / interval;
     }
 }
 
